The mobile document picker's declared API lets a caller cancel ImportFile and ImportFiles only when an extensions array is passed too. Someone who wants every file type and a cancellation token has no matching signature and must make up a filter value, whose meaning the descriptors do not explain. ImportFolder already accepts a token on its own. Both file imports should be declared as accepting just a cancellation token, with the same result type and description as today. Every signature that exists now must remain.

The picker members are registered as descriptors, and the set of parameter lists decides which calls the compiler can accept. ImportFile and ImportFiles each have three: nothing, extensions, and extensions followed by token. The comment above them says outright that there is no token-only form and that a caller who wants cancellation must also pass an extensions array. ImportFolder, which has no filter, does take a token alone. So the gap is one missing combination of two independent optional parameters, repeated for two methods.

The cost falls on a caller who wants cancellation without filtering. They have to pass something as extensions, and the likely candidates are an empty array or Nothing. The summary speaks only of picking, importing and dismissal, so it never says whether an empty filter means every file or no file. I do not want to settle that by documenting a magic value, because that would promise behaviour that these descriptors cannot establish. Declaring the missing signature removes the need for a filler value altogether.

The smallest approach is one extra RegisterMethod call per method. That leaves eight long calls, each repeating its summary, and the missing case came out of just such a hand-kept list. I prefer a small helper, RegisterPickerImportOverloads, which takes the method name, return type and summary and registers all four combinations. RegisterGenerateOverloads, named in the comment I write on the new helper, already handles its own optional parameters this way. ImportFolder stays outside, since it has no extensions parameter and both of its forms are already declared.

Take ImportFile called with a single CancellationToken. Under the present lines the only one-parameter form expects an array of String, so the token has no form that fits. Under the new lines there is a form whose only parameter is the token, and it returns the same Task of FileSystemItem. ImportFiles called with an array holding "pdf" plus a token finds the extensions and token form both before and after, with the Task of a FileSystemItem array as its result. The six existing file import forms keep their parameter names, types, return types, summaries and the true argument.

Order deserves some care. I register the token-only form last for each method, so the three existing forms keep their relative order in case the registry or any tooling is sensitive to it. The delicate input is a bare Nothing as the single argument: today only the extensions form takes one argument, and now there are two. How overload resolution treats that still has to be checked. If it turns out to be ambiguous, such a caller would have to give the argument a type. An argument typed as an array or as a token leaves no doubt.

These are descriptors only, so whatever executes the import must also accept a token as its first and only argument. That dispatch is probably separate from this registration and has to be confirmed before release, otherwise a script could compile and then fail when it runs. The entry point RegisterMobileDocumentPickerMembers keeps its signature, so the catalog code that calls it with the registry needs no change. The comments do need mending: the one about the missing form becomes false, the one about reused descriptors no longer covers extensions, and the header's claim that each helper only calls registry methods must allow for one helper calling another.

A test should fill a registry and assert that ImportFile and ImportFiles each have exactly four parameter lists, including one with only a CancellationToken, and that all four share a return type and summary. It should also pin ImportFolder at two forms. A compile-level check with a lone token, a lone String array and both together would confirm that resolution picks the intended form.

@@ -1,9 +1,10 @@
 /*
  * Adds descriptors to a BuiltInTypeRegistry passed in by the caller: four Generate-style overloads
- * for any type and method name, and the members of the mobile document picker type. Each helper
- * only calls registry methods and keeps no state of its own, so everything registered lives in the
- * registry. Every picker method returns a Task type, and its one property is shared and has a
- * getter.
+ * for any type and method name, and the members of the mobile document picker type. Optional
+ * parameters are covered in every combination, so no caller has to pass a filler value for one it
+ * does not need. The helpers only call registry methods, directly or through one another, and keep
+ * no state of their own, so everything registered lives in the registry. Every picker method
+ * returns a Task type, and its one property is shared and has a getter.
  */
 using System;
 using System.Collections.Generic;
@@ -29,26 +30,37 @@
         r.RegisterMethod(typeName, methodName, [Param("messages", messagesType), Param("options", TypeSymbol.LLMRequestOptions), Param("token", TypeSymbol.CancellationToken)], TypeSymbol.Task, summary:"Generates one streamed provider response and returns its canonical result.");
     }
 
+    /// <summary>
+    /// Registers one picker import method four times, covering each combination of the optional
+    /// extensions and token parameters, as RegisterGenerateOverloads does for options and token.
+    /// All four overloads share one return type and summary.
+    /// </summary>
+    static void RegisterPickerImportOverloads(BuiltInTypeRegistry r, string typeName, string methodName, TypeSymbol returnType, string summary)
+    {
+        var extensions = Param("extensions", TypeSymbol.ArrayOf(TypeSymbol.String));
+        var token = Param("token", TypeSymbol.CancellationToken);
+        r.RegisterMethod(typeName, methodName, [], returnType, true, summary);
+        r.RegisterMethod(typeName, methodName, [extensions], returnType, true, summary);
+        r.RegisterMethod(typeName, methodName, [extensions, token], returnType, true, summary);
+        // Cancellation without a filter. Kept last so the overloads above keep their order.
+        r.RegisterMethod(typeName, methodName, [token], returnType, true, summary);
+    }
+
     /// <summary>Descriptors only; every method is Task-returning per the no-GUI-blocking policy.</summary>
     static void RegisterMobileDocumentPickerMembers(BuiltInTypeRegistry r)
     {
         string type = TypeSymbol.MobileDocumentPicker.Name;
-        // These parameter and return-type descriptors are built once and reused across overloads,
-        // so editing one changes every overload that uses it.
+        // The return-type descriptors are built once and reused across overloads, so editing one
+        // changes every overload that uses it. The token here serves ImportFolder only; the file
+        // imports get their parameters from RegisterPickerImportOverloads.
         var token = Param("token", TypeSymbol.CancellationToken);
-        var extensions = Param("extensions", TypeSymbol.ArrayOf(TypeSymbol.String));
         var one = TypeSymbol.TaskOf(TypeSymbol.FileSystemItem);
         var many = TypeSymbol.TaskOf(TypeSymbol.ArrayOf(TypeSymbol.FileSystemItem));
         r.SetTypeCapabilities(type, false, false);
-        // ImportFile and ImportFiles each take no arguments, then extensions, then extensions plus
-        // token. There is no token-only overload, so a caller who wants cancellation must also
-        // pass an extensions array.
-        r.RegisterMethod(type, "ImportFile", [], one, true, "Picks and imports one file into ApplicationData. Returns Nothing if the picker is dismissed.");
-        r.RegisterMethod(type, "ImportFile", [extensions], one, true, "Picks and imports one file into ApplicationData. Returns Nothing if the picker is dismissed.");
-        r.RegisterMethod(type, "ImportFile", [extensions, token], one, true, "Picks and imports one file into ApplicationData. Returns Nothing if the picker is dismissed.");
-        r.RegisterMethod(type, "ImportFiles", [], many, true, "Picks and imports files as one batch. Returns an empty array if the picker is dismissed.");
-        r.RegisterMethod(type, "ImportFiles", [extensions], many, true, "Picks and imports files as one batch. Returns an empty array if the picker is dismissed.");
-        r.RegisterMethod(type, "ImportFiles", [extensions, token], many, true, "Picks and imports files as one batch. Returns an empty array if the picker is dismissed.");
+        // ImportFile and ImportFiles take extensions and token independently, so a caller who wants
+        // cancellation but no filter can pass the token alone.
+        RegisterPickerImportOverloads(r, type, "ImportFile", one, "Picks and imports one file into ApplicationData. Returns Nothing if the picker is dismissed.");
+        RegisterPickerImportOverloads(r, type, "ImportFiles", many, "Picks and imports files as one batch. Returns an empty array if the picker is dismissed.");
         // ImportFolder takes no extensions filter, so its only optional parameter is the token.
         r.RegisterMethod(type, "ImportFolder", [], one, true, "Picks and recursively imports one folder. Returns Nothing if the picker is dismissed.");
         r.RegisterMethod(type, "ImportFolder", [token], one, true, "Picks and recursively imports one folder. Returns Nothing if the picker is dismissed.");
